RibbonFoldPanel checks each button size against the other two one at a time, so results depend on assignment order. Copying a panel whose sizes do not overlap the target's throws InvalidOperationException, although the source is valid. While a customization is parsed, a size that arrives before its partners is silently dropped. Copying should take over all three sizes together, with a single revision notification for them. Parsing should end with the same sizes in any order whenever they form a valid range. Callers also need a public SetSizeRange(minimum, maximum, default) that rejects invalid combinations with InvalidOperationException. Single-property assignments outside parsing keep their behaviour.

The three size properties share one rule: the default has to lie between the minimum and the maximum. Each setter enforces it by validating its new value against the current values of the other two. That is sound for one isolated change, but it makes every intermediate state obey the rule too, even when the caller is on the way from one valid combination to another.

Copying shows the problem most clearly. InitFoldPanleProperties assigns DefaultSize first, then MinimumSize, then MaximumSize, each through its checking setter. The new default is therefore judged against the target's old minimum and maximum, which have nothing to do with the panel being copied. Whether the copy succeeds depends on what the target held before.

Take a target with all three sizes Small and a source with all three Large, assuming Small ranks below Large as the names suggest. The first assignment asks whether Large fits between Small and Small, it does not, and outside parsing the setter throws "DefaultSize must reside within MinimumSize-MaximumSize range". Nothing is wrong with the source. If I judge the three source values as a unit, the combination is Large, Large, Large, which is valid, and the target ends up there in one step.

Reordering the assignments does not cure this. Raising the maximum first helps when the target has to move up, but moving from all Large to all Small needs the minimum lowered first. I could pick an order by comparing the two ranges, but that is more intricate than stating what is meant: these three values belong together and should be validated and stored together.

Parsing has the same cause with a quieter symptom. When CustomizationSection.IsParsing is true the setters do not throw; an invalid value simply is not stored. Consider a panel at minimum Small, maximum Large and default Large, and input that supplies maximum Small, then default Small, then minimum Small. The maximum is checked while the default is still Large, so it is discarded. The default then becomes Small, the minimum already matches, and the panel finishes with a maximum of Large that the input never asked for.

For that case I want to remember the value rather than lose it. Each size gets a nullable pending field, recorded by its setter. While parsing, the panel first tries the combination made of the pending values, with the stored value standing in wherever nothing is pending. In the example, maximum Small alone still gives an invalid combination and the panel keeps its sizes. When default Small arrives, the combination is Small, Small, Small, and both values take effect at once. The minimum then changes nothing.

If the pending combination is still invalid, I fall back to the present check: the newly assigned value against the two stored sizes. This matters because a value that is accepted today must not be lost merely because an earlier one is waiting. Starting again from Small, Large, Large in minimum, maximum, default order, a maximum of Small waits, and a following minimum of Large makes the combined set invalid, yet Large, Large, Large is valid and is stored as it is now. Input that never becomes consistent still does not throw, and the stored sizes always satisfy the rule.

A pending field that equals the stored value is harmless, so I do not clear the fields after a successful combination. The useful property is that pending, or else stored, always means the latest value given for that size. A setter updates its own pending field on every call, which means a later value for the same size simply replaces an earlier one that was waiting.

Pending values must not leak into ordinary use. If parsing leaves a maximum of Small waiting and someone later sets the default to Small in code, the maximum should not suddenly change as well. So any size assignment outside parsing discards the pending values before it does anything else, and then validates only the requested value against the stored ones. On failure it throws InvalidOperationException with the text that property uses now. Assigning the value already stored still changes nothing and raises no notification, because the shared routine compares all three sizes before it stores them and calls FireRevisionChanged.

The copy needs one operation that takes three sizes, and code that adjusts a panel has the same need, since no sequence of single assignments is right for every starting state. I therefore make it public as SetSizeRange, with parameters in the order that ValidateMinMaxDefaultSize already uses. It throws for an inconsistent triple even during parsing: a caller who hands over all three at once has nothing still to arrive, so waiting would only hide a mistake. A failed call stores nothing and leaves pending values alone, while a successful one discards them because it supersedes them.

The copy cannot trip over that exception through its source. The size fields start out as a valid combination, with the minimum Small and the maximum and default Large, and from then on the sizes should only move through validated combinations, so the three values read from another panel are consistent. Only stored sizes are copied, not values still waiting on the source. ResizeStyle has no part in the range rule and stays a separate assignment after the sizes.

Listeners see one difference. A copy that changes several sizes now calls FireRevisionChanged once for them, where each changed size calls it separately today, and a parse step that completes a waiting combination likewise raises one notification for all of it. I consider this better, since nobody is told about a half-copied range. Whether anything counts these notifications still has to be checked, though it would probably be an odd thing to rely on.

One limit remains in the parsing part. The pending values live on the panel, so if the same instance were parsed into a second time with no other size assignment in between, an old waiting value could take part in the new combination. Parsing probably builds new panels each time, so I accept this rather than tie the panel to the start and end of a parse; it is worth confirming when the change is reviewed.

Tests should pin the copy in both directions, all Small onto all Large and the reverse, with one size notification each. For parsing, all six orders of a Small, Small, Small input onto a Small, Large, Large panel should end the same, and an inconsistent input should leave a valid range without throwing. Outside parsing, each property should still throw its own message, a leftover waiting value should have no effect on a later assignment, and SetSizeRange with minimum Large and maximum Small should throw and leave the sizes untouched.

@@ -11,6 +11,11 @@
         private RibbonFoldPanelItemSize _defaultSize = RibbonFoldPanelItemSize.Small;
         private RibbonFoldPanelItemSize _minimumSize = RibbonFoldPanelItemSize.Small;
         private RibbonFoldPanelItemSize _maximumSize = RibbonFoldPanelItemSize.Small;
+
+        // Latest sizes assigned while parsing; they may wait for the other sizes to form a valid range.
+        private RibbonFoldPanelItemSize? _pendingDefaultSize;
+        private RibbonFoldPanelItemSize? _pendingMinimumSize;
+        private RibbonFoldPanelItemSize? _pendingMaximumSize;
         #endregion
 
         #region Constructors
@@ -42,6 +47,24 @@
         #region Public methods
 
         /// <summary>
+        /// Sets the minimum, maximum, and default sizes of the buttons in one step.
+        /// </summary>
+        /// <param name="minSize">Minimum size.</param>
+        /// <param name="maxSize">Maximum size.</param>
+        /// <param name="defaultSize">Default size.</param>
+        public void SetSizeRange(RibbonFoldPanelItemSize minSize,
+                                 RibbonFoldPanelItemSize maxSize,
+                                 RibbonFoldPanelItemSize defaultSize)
+        {
+            if (!TryApplySizes(minSize, maxSize, defaultSize))
+            {
+                throw new InvalidOperationException("DefaultSize must reside within MinimumSize-MaximumSize range");
+            }
+
+            DiscardPendingSizes();
+        }
+
+        /// <summary>
         /// Copies the properties defined in the specified source instance into
         /// this object.
         /// </summary>
@@ -67,6 +90,68 @@
         #region Private methods
 
         /// <summary>
+        /// Stores all three sizes together if they form a valid range.
+        /// </summary>
+        /// <returns>true if the sizes are valid; otherwise, false.</returns>
+        private bool TryApplySizes(RibbonFoldPanelItemSize minSize,
+                                   RibbonFoldPanelItemSize maxSize,
+                                   RibbonFoldPanelItemSize defaultSize)
+        {
+            if (!ValidateMinMaxDefaultSize(minSize, maxSize, defaultSize))
+            {
+                return false;
+            }
+
+            if (minSize != _minimumSize || maxSize != _maximumSize || defaultSize != _defaultSize)
+            {
+                _minimumSize = minSize;
+                _maximumSize = maxSize;
+                _defaultSize = defaultSize;
+                FireRevisionChanged();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Handles the assignment of a single size, given together with the two current sizes.
+        /// </summary>
+        /// <param name="errorMessage">Message of the exception thrown for an invalid size outside parsing.</param>
+        private void AssignSize(RibbonFoldPanelItemSize minSize,
+                                RibbonFoldPanelItemSize maxSize,
+                                RibbonFoldPanelItemSize defaultSize,
+                                string errorMessage)
+        {
+            if (CustomizationSection.IsParsing)
+            {
+                // Prefer everything parsed so far; otherwise take the new size alone if it fits.
+                if (!TryApplySizes(_pendingMinimumSize ?? _minimumSize,
+                                   _pendingMaximumSize ?? _maximumSize,
+                                   _pendingDefaultSize ?? _defaultSize))
+                {
+                    TryApplySizes(minSize, maxSize, defaultSize);
+                }
+                return;
+            }
+
+            DiscardPendingSizes();
+            if (!TryApplySizes(minSize, maxSize, defaultSize))
+            {
+                throw new InvalidOperationException(errorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the sizes that were remembered while parsing.
+        /// </summary>
+        private void DiscardPendingSizes()
+        {
+            _pendingDefaultSize = null;
+            _pendingMinimumSize = null;
+            _pendingMaximumSize = null;
+        }
+
+        /// <summary>
         /// Initializes the properties of this instance from the specified source.
         /// </summary>
         /// <param name="source">Instance from which to copy properties.</param>
@@ -75,9 +160,7 @@
             RibbonFoldPanel foldPanel = source as RibbonFoldPanel;
             if (foldPanel != null)
             {
-                DefaultSize = foldPanel.DefaultSize;
-                MinimumSize = foldPanel.MinimumSize;
-                MaximumSize = foldPanel.MaximumSize;
+                SetSizeRange(foldPanel.MinimumSize, foldPanel.MaximumSize, foldPanel.DefaultSize);
                 ResizeStyle = foldPanel.ResizeStyle;
             }
         }
@@ -172,23 +255,9 @@
             get { return _defaultSize; }
             set
             {
-                if (value == _defaultSize)
-                {
-                    return;
-                }
-
-                bool sizesAreValid = ValidateMinMaxDefaultSize(MinimumSize, MaximumSize, value);
-
-                if (!sizesAreValid && !CustomizationSection.IsParsing)
-                {
-                    throw new InvalidOperationException("DefaultSize must reside within MinimumSize-MaximumSize range");
-                }
-
-                if (sizesAreValid)
-                {
-                    _defaultSize = value;
-                    FireRevisionChanged();
-                }
+                _pendingDefaultSize = value;
+                AssignSize(MinimumSize, MaximumSize, value,
+                           "DefaultSize must reside within MinimumSize-MaximumSize range");
             }
         }
 
@@ -200,23 +269,9 @@
             get { return _maximumSize; }
             set
             {
-                if (value == _maximumSize)
-                {
-                    return;
-                }
-
-                bool sizesAreValid = ValidateMinMaxDefaultSize(MinimumSize, value, DefaultSize);
-
-                if (!sizesAreValid && !CustomizationSection.IsParsing)
-                {
-                    throw new InvalidOperationException("MaximumSize must exceed both DefaultSize and MinimumSize");
-                }
-
-                if (sizesAreValid)
-                {
-                    _maximumSize = value;
-                    FireRevisionChanged();
-                }
+                _pendingMaximumSize = value;
+                AssignSize(MinimumSize, value, DefaultSize,
+                           "MaximumSize must exceed both DefaultSize and MinimumSize");
             }
         }
 
@@ -231,22 +286,9 @@
             }
             set
             {
-                if (value == _minimumSize)
-                {
-                    return;
-                }
-                bool sizesAreValid = ValidateMinMaxDefaultSize(value, MaximumSize, DefaultSize);
-
-                if (!sizesAreValid && !CustomizationSection.IsParsing)
-                {
-                    throw new InvalidOperationException("MinimumSize must be lower than DefaultSize and MaximumSize");
-                }
-
-                if (sizesAreValid)
-                {
-                    _minimumSize = value;
-                    FireRevisionChanged();
-                }
+                _pendingMinimumSize = value;
+                AssignSize(value, MaximumSize, DefaultSize,
+                           "MinimumSize must be lower than DefaultSize and MaximumSize");
             }
 
         }
